A detail whose customer group is already loaded or assigned cannot be moved to another group when only that group's id is known. Setting the key throws ForeignKeyReferenceAlreadyHasValueException, and the only way round it is to fetch the whole target group just to assign it.

Please add a MoveToGroup method on the detail that takes the id of the target group and works whether or not a group is already held. The old group must stop listing the detail, and no group should be loaded for the move. The existing key and group properties must behave as they do now.

The detail keeps its link to a group twice, as a key number and as an entity reference. The key setter protects that pair: once the reference reports HasLoadedOrAssignedValue, any different number throws ForeignKeyReferenceAlreadyHasValueException. That refusal is sound, because changing only the number would leave the reference pointing at the old group. What it lacks is an alternative for a caller who holds just an id. The comment there sends them to the SMSCustomerGroup property, which needs a group object.

So a caller with a loaded detail and a target id has to fetch the target group first, only to hand it over. The case is a little wider than it looks, since the guard asks whether the reference was loaded or assigned, not whether it holds something. A detail whose group was explicitly set to null is just as locked against a new key.

I could relax the key setter so that it drops the reference by itself, but I don't want to. Code may rely on the exception to catch a half-made change, and an ordinary property assignment that silently empties another property would be a surprise. One caller in the program assigns the group and then sets the key to that same group's id, which is harmless under the present setter and should stay exactly so. A separate, named operation makes the intent explicit and leaves both properties alone.

MoveToGroup has three situations to handle. If the key already equals the requested id, it returns without raising anything, matching how the setters treat an unchanged value. If the reference has never been loaded or assigned, it passes the id to the key property, which accepts it in that state. It checks the state before touching Entity, because reading Entity on a deferred reference could run a query, and avoiding a load is the whole point.

The third situation is the one that fails today: the reference is loaded or assigned. The detail has to leave the old group's SMSCustomerGroupDetails set, the reference has to forget that group, and the key has to take the new number. The order matters. Remove runs the group's detach callback, which assigns null back into the SMSCustomerGroup setter. The existing setter copes by setting Entity to null first, so the nested call finds a null reference already marked as assigned and does nothing.

If I reset the reference to a default EntityRef before calling Remove, that nested call would see HasLoadedOrAssignedValue as false, pass the setter's condition and mark the reference as assigned all over again. So the reset comes after the removal and the key is written last. Since the clear-then-remove step is now needed in two places and is easy to get wrong, I move it into a private DetachFromGroup with its explanation, and the setter calls it. It still does nothing for a null previous group, so the setter's sequence is unchanged.

Take a detail with key 3 whose group 3 is loaded. Today, setting the key to 7 throws and the key stays 3. With MoveToGroup(7), group 3 no longer lists the detail, the key reads 7 and the reference is back in its never-assigned state. A later direct key change to 9 is then accepted as well, because nothing is held that could disagree with it. For a detail with key 3 and an untouched reference, MoveToGroup(7) does just what assigning 7 to the key does now.

There is a cost to be honest about. After moving away from a held group, SMSCustomerGroup reads null even though the key says 7, because a default EntityRef has no source to load from. Nor is the detail added to group 7's set, as the method has no object for that group. The summary on the method states the null so a caller isn't caught out, and anyone who needs the object can still assign the group, which fills in both sides.

On notifications, the move from a held group raises PropertyChanging once before anything is altered, then PropertyChanged for both SMSCustomerGroup and the key property, since both visibly change. Raising them only at the end means a listener sees the finished state. The comments that describe the key setter's refusal also need to mention the new route, otherwise they would keep pointing people at the group property alone.

Tests should pin down the move from a loaded group: the old set drops the detail, the key holds the new id, the reference reads null and no exception escapes. They should also cover a reference assigned null, an untouched reference, and a move to the current id, which must raise no events and keep the held group. The direct key setter must still throw while a group is held. It is also worth checking against a real DataContext that submitting after a move saves the new key, as that rests on how the context treats an unassigned reference.

@@ -3,7 +3,8 @@
  * through the SMSCustomerGroupId key column. The key column and the SMSCustomerGroup reference are
  * two views of the same link. The reference setter rewrites the key and keeps the old and new
  * group's SMSCustomerGroupDetails sets in step. The key setter refuses to run once the reference
- * is loaded or assigned.
+ * is loaded or assigned. MoveToGroup changes the key in either state, dropping a reference that is
+ * already set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Holds the parent group; whether it has been assigned or loaded is what the key setter
-        /// checks.
+        /// and MoveToGroup check.
         /// </summary>
         private EntityRef<SMSCustomerGroup> _SMSCustomerGroup;
 
@@ -67,7 +68,8 @@
                 {
                     // Once the reference holds a group, changing only the number would leave the
                     // two disagreeing, so the change is refused; change the group through the
-                    // SMSCustomerGroup property instead.
+                    // SMSCustomerGroup property instead, or through MoveToGroup when only the id
+                    // of the new group is known.
                     if (this._SMSCustomerGroup.HasLoadedOrAssignedValue)
                     {
                         throw new ForeignKeyReferenceAlreadyHasValueException();
@@ -116,15 +118,7 @@
                             || (this._SMSCustomerGroup.HasLoadedOrAssignedValue == false)))
                 {
                     this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        // Cleared before Remove because Remove runs the group's detach callback,
-                        // which assigns null back into this setter. With the reference already
-                        // null and marked assigned, that nested call finds nothing to change and
-                        // returns.
-                        this._SMSCustomerGroup.Entity = null;
-                        previousValue.SMSCustomerGroupDetails.Remove(this);
-                    }
+                    this.DetachFromGroup(previousValue);
                     this._SMSCustomerGroup.Entity = value;
                     if ((value != null))
                     {
@@ -148,6 +142,46 @@
             }
         }
 
+        /// <summary>
+        /// Moves this detail to the group with the given id, without loading that group. Works
+        /// also where the key setter refuses. If a group was held, its SMSCustomerGroupDetails set
+        /// drops this detail, and SMSCustomerGroup reads null until a group is assigned to it.
+        /// </summary>
+        public void MoveToGroup(int groupId)
+        {
+            if ((this._SMSCustomerGroupDetail_SMSCustomerGroupId == groupId))
+            {
+                return;
+            }
+            if ((this._SMSCustomerGroup.HasLoadedOrAssignedValue == false))
+            {
+                // The key setter accepts the change in this state. Entity is not read here, since
+                // reading it could load the old group.
+                this.SMSCustomerGroupDetail_SMSCustomerGroupId = groupId;
+                return;
+            }
+            this.SendPropertyChanging();
+            this.DetachFromGroup(this._SMSCustomerGroup.Entity);
+            // Reset only after the detach: the detach callback would otherwise find a reference
+            // that was never set and assign null to it again.
+            this._SMSCustomerGroup = default(EntityRef<SMSCustomerGroup>);
+            this._SMSCustomerGroupDetail_SMSCustomerGroupId = groupId;
+            this.SendPropertyChanged("SMSCustomerGroup");
+            this.SendPropertyChanged("SMSCustomerGroupDetail_SMSCustomerGroupId");
+        }
+
+        private void DetachFromGroup(SMSCustomerGroup previousValue)
+        {
+            if ((previousValue != null))
+            {
+                // Cleared before Remove because Remove runs the group's detach callback, which
+                // assigns null back into the SMSCustomerGroup setter. With the reference already
+                // null and marked assigned, that nested call finds nothing to change and returns.
+                this._SMSCustomerGroup.Entity = null;
+                previousValue.SMSCustomerGroupDetails.Remove(this);
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
